When the trap panel meets an order whose stored trap setting matches none of the option names it offers, it always falls back to the first entry in the list. The player's earlier picks on the panel count for nothing, so someone who keeps choosing the same trap option has to choose it again each time this happens. In that case the panel should settle on the option the player picked most recently that the order offers, and use the first entry only when no earlier pick fits. Orders with a valid setting must stay untouched.

The panel inverts the order's Options map and looks up the stored TrapSetting in it. If the value has no name and the map is not empty, it takes the first entry of the inverted map and writes its key straight to TrapSetting. That is a sound last resort, but it is the only one. What the player picked a moment ago on the same panel plays no part in it.

The cause is that SetOrderOption resolves the name, hands the value to SetTrapOption together with the order's current TrapDirection, and then forgets the name. By the time the lookup fails for another order, nothing is left to consult. An order with an unmatched value is probably one whose setting has not been chosen yet, which is exactly when an earlier choice is the best guess. So the panel needs a small memory of picks, and the fallback has to ask it first.

I keep names rather than setting values. A name is what the panel receives, it is a plain string, and it can be looked up again in whatever map the next order supplies. If two orders give the same name different values, the name still yields the right value for the order in hand, while a stored value could mean something else there or nothing at all.

A single last name would nearly do, but orders may offer different sets of options. If the newest pick is not offered by the current order, an older one may be, and dropping to the first entry would ignore it. I therefore keep a list with the newest pick first and each name held once: choosing a name removes any earlier occurrence and inserts it at the front. The list can never grow beyond the number of distinct names picked, so it needs no limit.

Take an order whose Options map "Wound" to 1 and "Kill" to 2, with a stored TrapSetting of 0, and suppose the player has just picked "Kill" for another order. Today 0 has no name, so the first entry is taken; if that is "Wound", TrapSetting becomes 1 even though "Kill" was the latest choice. With the memory in place, "Kill" is found in the order's map, TrapSetting becomes 2 and "Kill" is the name the panel works with. If the player had then picked a name this order lacks, the search passes over it and still arrives at "Kill".

If the stored value is 1 in that same order, the lookup succeeds and the fallback is never entered, whatever was picked before. That boundary matters: the memory must never override a setting that already has a name, or merely viewing an order would change it. With no earlier picks the search finds nothing and the first entry is used as it is now. An empty Options map cannot match any remembered name either, so it still ends in the branch that logs the error.

A name is remembered only after SetTrapOption has returned. An unknown name throws the ArgumentException before that point, so it never enters the list, and a failure inside SetTrapOption leaves the list alone too. The fallback does not add to the list: an option the panel selects on its own is not a choice by the player, and counting it would let the first entry push out real picks. I am assuming SetOrderOption runs only for a player's pick, which is probably so but deserves a check in the base class.

The restored value is written directly to TrapSetting, as the first-entry fallback already does. Going through SetTrapOption would arguably be more uniform, but this code runs while the panel is only asking for the current name, and SetTrapOption takes the player and a direction and may do more than store a value. Keeping both fallbacks on the same path avoids a new side effect on a read. The list lives in the panel object and is not saved, so a fresh panel starts without any memory, and saved data is unaffected.

The comments need to follow, since the summary on GetCurrentOrderOption says an unnamed value is replaced by the first entry. Tests should pin down five cases: an unmatched setting after a pick takes that pick, a newest pick the order lacks gives way to an older one it has, no usable pick gives the first entry, a matched setting is left as it stands, and a rejected name is not remembered. Picking "Wound", "Kill" and "Wound" again should also leave "Wound" ahead of "Kill", which covers the reordering.

@@ -1,7 +1,8 @@
 /*
  * Main trap panel: option names come from the trap order's Options map, and a chosen name sets the
  * trap setting through SetTrapOption. The order's current TrapDirection is passed along so the
- * direction stays as it was.
+ * direction stays as it was. Chosen names are remembered, so an order whose setting has no name
+ * starts from the player's latest fitting choice.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -25,6 +26,42 @@
 
         private List<string> cachedOptions;
 
+        #region Recent Options
+        /// <summary>
+        /// Option names chosen on this panel, most recent first, each name once. Not saved.
+        /// </summary>
+        private readonly List<string> recentOptions = new List<string>();
+
+        /// <summary>
+        /// Moves the name to the front of recentOptions.
+        /// </summary>
+        private void RememberOption(string option)
+        {
+            recentOptions.Remove(option);
+            recentOptions.Insert(0, option);
+        }
+
+        /// <summary>
+        /// Writes the most recently chosen option that the order offers directly to TrapSetting.
+        /// Returns false and leaves the order alone when none of the remembered names fits.
+        /// </summary>
+        private bool TryApplyRecentOption(TrapOrder order, out string option)
+        {
+            var available = order.Options();
+            foreach (var recentOption in recentOptions)
+            {
+                if (available.TryGetValue(recentOption, out var setting))
+                {
+                    order.TrapSetting = setting;
+                    option = recentOption;
+                    return true;
+                }
+            }
+            option = null;
+            return false;
+        }
+        #endregion
+
         #region IOrderSettings Methods
         /// <summary>
         /// cachedOptions is never assigned in this class, so with no selected order the result is
@@ -37,7 +74,8 @@
         };
 
         /// <summary>
-        /// Throws ArgumentException for a name that is missing from Options.
+        /// Throws ArgumentException for a name that is missing from Options. A name that was set is
+        /// remembered as the player's latest choice.
         /// </summary>
         protected override void SetOrderOption(string option)
         {
@@ -47,12 +85,14 @@
                 throw new System.ArgumentException("Couldn't set trap priority");
             }
             order.SetTrapOption(DomainGameEntity.CurrentModel.Player, order.TrapDirection, priority);
+            RememberOption(option);
         }
 
         /// <summary>
         /// Maps the stored TrapSetting to its name through the inverted Options map. A value with
-        /// no name is replaced by the first entry, written directly to TrapSetting, and an empty
-        /// map only logs an error. Returns null when no order is selected.
+        /// no name is replaced by the latest chosen option that the order offers, or else by the
+        /// first entry, written directly to TrapSetting, and an empty map only logs an error.
+        /// Returns null when no order is selected.
         /// </summary>
         protected override string GetCurrentOrderOption()
         {
@@ -61,7 +101,11 @@
                 var options = order.Options().ToDictionary(x => x.Value, x => x.Key);
                 if (!options.TryGetValue(order.TrapSetting, out var spotFocus))
                 {
-                    if (options.Count > 0)
+                    if (TryApplyRecentOption(order, out var recentOption))
+                    {
+                        spotFocus = recentOption;
+                    }
+                    else if (options.Count > 0)
                     {
                         var newDefaultOption = options.FirstOrDefault();
                         order.TrapSetting = newDefaultOption.Key;
